In the page count collection, the all-pages record and the color record are described by two nearly identical blocks that differ only in the color attribute, and both go through one local variable that is reassigned partway. A slip in either copy would skew the reported counts. Describe what the two records share once, and keep each record distinct, with the same contents, queries and order as today.

The method builds two summary records. The first comes from CreatePageCounts with kATTR_PRINT, kATTR_ALL and kATTR_TOTAL, is filled by queryDiskTotalPageCount and goes into PageCountsPile. The second comes from the same call with kATTR_PRINT, kATTR_COLOR and kATTR_TOTAL, is filled by queryColorPageCount and goes in last. Only the middle argument differs, yet the whole argument list is spelled out twice. The local pageCounts makes this harder to read: it names the overall total at first, and after the paper-size section it is pointed at the color record, so a reader has to track which record it holds at each use.

I want the shared part, a printed-pages record with a total size attribute, to live in one private method that takes the color attribute. The two call sites then show only what distinguishes them, and each gets its own local, totalPageCounts and colorPageCounts. I considered going further and letting the method also run the query and append the result. The two fill calls are different base methods, though, so that would need a delegate or a switch for just two callers, and it would hide the append order that the existing comment takes care to explain. Leaving the query and the addElement call in place keeps that order readable from top to bottom.

With kATTR_ALL, the present lines call base.CreatePageCounts(kATTR_PRINT, kATTR_ALL, kATTR_TOTAL). Under the new lines the method receives kATTR_ALL and passes exactly those three values in the same positions. With kATTR_COLOR, both forms produce kATTR_PRINT, kATTR_COLOR, kATTR_TOTAL. The parameter is a string, which is probably the type of these attribute constants; a mismatch would show up at compile time rather than as a wrong count.

Exceptions need a little care. Nothing in these lines catches anything, so a failure in queryDiskTotalPageCount or queryColorPageCount leaves the method before PageCountsQueried becomes true, and that has to stay so. The new method adds no handling of its own, and the flag is still set only after the color record is appended. Each record is still created immediately before its own query, not both up front, so the sequence of calls is the same even when one of them throws. The new method is private, so nothing outside the class gains or loses a member it can use, and the comments on pile order and on the color record remain true.

A test should pin the pile rather than the new method. With a device stub that answers every query, the first element should carry the print, all and total attributes, and the last should carry print, color and total, with the paper-size entries between them. A second case should make the color query throw and check that PageCountsQueried is still false afterwards. Both cases should hold before and after the change, which is what I want from a cleanup of code that feeds page counts.

@@ -61,14 +61,11 @@
 				this.PageCountsPile = new Pile();
 
         // ------------ Total page count ---------------
-        TrackedInfo pageCounts = base.CreatePageCounts(
-          ApplianceDefs.kATTR_PRINT,
-          ApplianceDefs.kATTR_ALL,
-          ApplianceDefs.kATTR_TOTAL);
-        base.queryDiskTotalPageCount(pageCounts);
+        TrackedInfo totalPageCounts = CreatePrintTotalPageCounts(ApplianceDefs.kATTR_ALL);
+        base.queryDiskTotalPageCount(totalPageCounts);
         // Resulting pile order: this total record, then whatever queryAllPaperSizePageCounts adds
         // to the pile it receives, then the color record.
-        PageCountsPile.addElement(pageCounts);    
+        PageCountsPile.addElement(totalPageCounts);
 
 
         // ------------ Page counts by paper size ---------------
@@ -79,16 +76,26 @@
           false);
        
         //------------ color vs mono ---------------
-        pageCounts = base.CreatePageCounts(
-          ApplianceDefs.kATTR_PRINT,
-          ApplianceDefs.kATTR_COLOR,
-          ApplianceDefs.kATTR_TOTAL);
         // A separate color/total record, filled by queryColorPageCount and appended last.
-        base.queryColorPageCount(pageCounts);
-        PageCountsPile.addElement(pageCounts);
+        TrackedInfo colorPageCounts = CreatePrintTotalPageCounts(ApplianceDefs.kATTR_COLOR);
+        base.queryColorPageCount(colorPageCounts);
+        PageCountsPile.addElement(colorPageCounts);
 
         PageCountsQueried = true;
       }
+    }
+
+    /// <summary>
+    /// Creates a printed-pages record with the total size attribute. The caller still has to run
+    /// the matching query and add the record to the pile.
+    /// </summary>
+    /// <param name="colorAttribute">Which pages the record covers, e.g. kATTR_ALL or kATTR_COLOR.</param>
+    private TrackedInfo CreatePrintTotalPageCounts(string colorAttribute)
+    {
+      return base.CreatePageCounts(
+        ApplianceDefs.kATTR_PRINT,
+        colorAttribute,
+        ApplianceDefs.kATTR_TOTAL);
     }
 
     protected internal override void DoTonerInfoQueries()
